Saving and restoring control state misses too many ordinary controls. A subclass of a supported control, such as a custom text box, is silently skipped because only exact types count. Controls that carry child controls of their own, like up-down boxes, are walked as containers, so their value is never saved. Date pickers, masked and rich text boxes have no support at all. Derived and composite input controls should be saved and restored like the built-in ones, without picking up unnamed internal parts of framework controls.

Today `Get` and `Set` make two checks in a fixed order. First, any control whose `Controls.Count` is above zero counts as a container and is recursed into. Only a leaf is then looked up in the table from `GetTypeList`, and the lookup uses `c.GetType()` with `ContainsKey`, so only an exact type matches. A comment in `Get` says outright that a subclass of a listed type is skipped. Together these rules cause three gaps.

The first gap is subclasses. A form that uses a small derived text box, for instance to add a placeholder or to override painting, loses that field on save: `ContainsKey(typeof(MyTextBox))` is false, so nothing is recorded. The same goes for `CheckedListBox`, which derives from `ListBox` but is not `ListBox` itself.

The second gap is composite controls. A `NumericUpDown` probably holds its own child controls, an edit box and a button strip, so the `Controls.Count > 0` test sends it down the container path. Its value is never read. Its children are unlisted or internal types, so nothing is saved for them either. Putting `NumericUpDown` in the table on its own would not help, because the container check runs first.

The third gap is simply missing entries: `DateTimePicker`, `MaskedTextBox`, `RichTextBox` and the up-down controls.

Take a named `NumericUpDown` "numCount" with Value 5 on a panel, and a derived text box "txtName" holding "abc". With the present lines, `Get(panel.Controls)` returns neither. With the new lines it returns `{Name = "numCount", Value = 5m}` and `{Name = "txtName", Value = "abc"}`, and `Set` writes both back.

I fix this in two parts. The first is a lookup helper, `FindListedType`. It starts at the control's exact type and walks `BaseType` upward. It stops before `Control`, since no entry can sit there, and returns the first type that has a table entry, or null. It returns the key rather than the `GetSet` entry. I don't want to depend on `GetSet` being a reference type that can be null, and `getSet[type]` is the same indexer access the file already uses. The exact type is tried first, so the existing entries keep winning for their own types, and a subclass gets the entry of its nearest listed ancestor.

The second part is the order of the checks. A control that has a table entry is saved as one value, whether or not it has children. Only a control with no entry and with children is walked as a container. That is what lets `NumericUpDown`, `DomainUpDown` and similar controls work. I considered keeping the container check first and special-casing the up-down types, but that would be a second list next to the table, and the two would drift apart. Letting the table decide is simpler, and it stays right when someone adds an entry later.

Walking base types has a hazard. Framework composite controls probably build their parts from listed types: the edit part of an up-down control most likely derives from `TextBox`. If `DomainUpDown` were not listed, or some third-party composite control were walked as a container, that inner part would now match the `TextBox` entry. It would be saved under an empty name, and on restore it would take the first empty-named entry. The present exact-type test protects against this by accident. I keep that protection on purpose: a control matched only through a base type must have a non-empty `Name`. Controls that match exactly keep today's behaviour, so an unnamed plain `TextBox` is still recorded as before and no current result changes for it. I also list `DomainUpDown` with `SelectedIndex`, so its own value is saved instead of falling through to its parts.

The new entries follow the existing pattern. `NumericUpDown` saves `Value` as a decimal and casts back with `(decimal) v`. `DateTimePicker` saves `Value` and casts with `(System.DateTime) v`, fully qualified the way the file already writes `System.Type`. `DomainUpDown` uses `SelectedIndex` with an int cast, like the list and combo boxes. `MaskedTextBox` and `RichTextBox` use `Text` exactly as `TextBox` does; they derive from `TextBoxBase` rather than `TextBox`, so base-type matching does not reach them. The out-of-range cases end up in the existing `catch (System.ArgumentException)` block. These are a `NumericUpDown` value outside Minimum and Maximum, a date outside MinDate and MaxDate, and an index past the end of a `DomainUpDown`. The framework reports them with `ArgumentOutOfRangeException`, which derives from `ArgumentException`, so such a control is left alone and the rest are still restored. The catch comment already says this and stays true.

In `Set`, the else branch becomes a single flow. Find the type. If there is none, recurse when there are children and move on. Otherwise run the existing name query and call `getSet[type].SetValue`. The first-match rule for duplicate names and its comment stay unchanged. The comment in `Get` about skipping subclasses becomes false, so I replace it with one that explains the new order. The header comment, the `GetTypeList` summary (keyed by exact type, only int setters) and the `Property` summary listing the boxed value types all need rewording. `Value` can now also hold a decimal or a `DateTime`.

Callers keep compiling. `Get` and `Set` keep their signatures and `GetTypeList` keeps its return type; it just has more entries, and the old keys and delegates are unchanged. The form that stores results in a static `Property[]` and the tests that call `Get` on a panel and hand the array back to `Set` get the same entries, in the same traversal order, for every control they save today. There is one case where results do change: an exact listed control, or a named subclass of one, that itself has children, such as a `TextBox` with something docked inside it, is now saved as one value and its children are no longer walked. That matches the intent that a listed control is an input and not a layout container. Newly supported controls now add entries where none appeared before, which is the point of the task. Nothing is serialised here beyond `Name` and a boxed value, so no stored format moves.

Tests should pin down the following. A derived `TextBox` with a name round-trips its text. A `NumericUpDown` saves exactly one property, with a decimal value, and nothing for its internal parts. An unnamed subclass instance is not recorded. An exact unnamed `TextBox` still is. A `DateTimePicker` restore with a date outside its range leaves the control unchanged while the other controls are still set. A `CheckedListBox` saves its `SelectedIndex` through the `ListBox` entry. A panel holding only existing types gives the same array as before.

@@ -1,8 +1,10 @@
 /*
  * Saves and restores the state of Windows Forms input controls as name/value pairs. Get walks a
- * control collection depth-first and records one Property for each leaf control whose exact type
- * is in the table from GetTypeList. Set walks a collection the same way and writes back the saved
- * value whose Name equals the control's Name. Controls are matched only by name.
+ * control collection depth-first and records one Property for each control whose type, or its
+ * nearest base type, is in the table from GetTypeList; such a control is saved as one value even
+ * if it has child controls. Other controls with children are walked as containers. Set walks a
+ * collection the same way and writes back the saved value whose Name equals the control's Name.
+ * Controls are matched only by name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// One saved control state: Name holds the control's Name, and Value holds the boxed value its
-    /// getter read (a string for text, a bool for checked state, an int for an index or position).
+    /// getter read (a string for text, a bool for checked state, an int for an index or position,
+    /// a decimal for a numeric up-down value, a DateTime for a date picker).
     /// </summary>
     public class Property
     {
@@ -24,9 +27,10 @@
     public class ControlProperty
     {
         /// <summary>
-        /// Builds a new table on every call, keyed by exact control type. List and combo boxes save
-        /// SelectedIndex, so no selection is saved as -1. The int setters need Value to be a boxed
-        /// int.
+        /// Builds a new table on every call, keyed by control type. A control whose exact type is
+        /// missing uses the entry of its nearest listed base type. List, combo and domain up-down
+        /// boxes save SelectedIndex, so no selection is saved as -1. The int, decimal and DateTime
+        /// setters need Value to be boxed as that type.
         /// </summary>
         public static Dictionary<System.Type, GetSet> GetTypeList() => new Dictionary<System.Type, GetSet>
         {
@@ -85,8 +89,66 @@
                     GetValue = c => c.Value,
                     SetValue = (c, v) => c.Value = (int) v
                 }
+            },
+            {
+                typeof(NumericUpDown),
+                new GetSet
+                {
+                    GetValue = c => c.Value,
+                    SetValue = (c, v) => c.Value = (decimal) v
+                }
+            },
+            {
+                typeof(DomainUpDown),
+                new GetSet
+                {
+                    GetValue = c => c.SelectedIndex,
+                    SetValue = (c, v) => c.SelectedIndex = (int) v
+                }
+            },
+            {
+                typeof(DateTimePicker),
+                new GetSet
+                {
+                    GetValue = c => c.Value,
+                    SetValue = (c, v) => c.Value = (System.DateTime) v
+                }
+            },
+            {
+                typeof(MaskedTextBox),
+                new GetSet
+                {
+                    GetValue = c => c.Text,
+                    SetValue = (c, v) => c.Text = v
+                }
+            },
+            {
+                typeof(RichTextBox),
+                new GetSet
+                {
+                    GetValue = c => c.Text,
+                    SetValue = (c, v) => c.Text = v
+                }
             }
         };
+
+        /// <summary>
+        /// Finds the table key for a control: its exact type first, then each base type in turn.
+        /// A control matched only through a base type must have a name, so the unnamed inner parts
+        /// of composite controls (such as the edit box of an up-down control) are not picked up.
+        /// Returns null if nothing applies.
+        /// </summary>
+        private static System.Type FindListedType(Dictionary<System.Type, GetSet> getSet, Control c)
+        {
+            for (var t = c.GetType(); t != null && t != typeof(Control); t = t.BaseType)
+            {
+                if (!getSet.ContainsKey(t)) continue;
+                if (t != c.GetType() && string.IsNullOrEmpty(c.Name)) return null;
+                return t;
+            }
+
+            return null;
+        }
 
         public static Property[] Get(Control.ControlCollection coll)
         {
@@ -94,20 +156,19 @@
             var prop = new List<Property>();
             foreach (Control c in coll)
             {
-                // A control with children is treated only as a container, so its own value is
-                // never saved, only its descendants' values.
-                if (c.Controls.Count > 0)
+                // A control with a table entry is saved as one value even if it has children of
+                // its own (an up-down control does); any other control with children is treated
+                // only as a container, so only its descendants' values are saved.
+                var type = FindListedType(getSet, c);
+                if (type != null)
+                {
+                    prop.Add(new Property {Name = c.Name, Value = getSet[type].GetValue(c)});
+                }
+                else if (c.Controls.Count > 0)
                 {
                     var p = Get(c.Controls);
                     prop.AddRange(p);
                 }
-                else
-                {
-                    // GetType() gives the exact runtime type, so a subclass of a listed control
-                    // type is skipped.
-                    if (!getSet.ContainsKey(c.GetType())) continue;
-                    prop.Add(new Property {Name = c.Name, Value = getSet[c.GetType()].GetValue(c)});
-                }
             }
 
             return prop.ToArray();
@@ -118,28 +179,29 @@
             var getSet = GetTypeList();
             foreach (Control c in coll)
             {
-                if (c.Controls.Count > 0)
-                {
-                    Set(c.Controls, val);
-                }
-                else
-                {
-                    if (!getSet.ContainsKey(c.GetType())) continue;
-                    // If several saved entries share this name, the first one wins. Same-named
-                    // controls in different containers therefore all receive the first recorded
-                    // value.
-                    var q = from p in val where p.Name == c.Name select p;
-                    var l = q as Property[] ?? q.ToArray();
-                    if (!l.Any()) continue;
-                    try
-                    {
-                        getSet[c.GetType()].SetValue(c, l.First().Value);
-                    }
-                    catch (System.ArgumentException)
-                    {
-                        // An index or value outside the control's current range leaves that
-                        // control as it is; the rest are still restored.
-                    }
+                // Same order as Get: a control with a table entry is restored as one value, and
+                // only controls without one are walked into.
+                var type = FindListedType(getSet, c);
+                if (type == null)
+                {
+                    if (c.Controls.Count > 0) Set(c.Controls, val);
+                    continue;
+                }
+
+                // If several saved entries share this name, the first one wins. Same-named
+                // controls in different containers therefore all receive the first recorded
+                // value.
+                var q = from p in val where p.Name == c.Name select p;
+                var l = q as Property[] ?? q.ToArray();
+                if (!l.Any()) continue;
+                try
+                {
+                    getSet[type].SetValue(c, l.First().Value);
+                }
+                catch (System.ArgumentException)
+                {
+                    // An index or value outside the control's current range leaves that
+                    // control as it is; the rest are still restored.
                 }
             }
         }
